The filter dialogs' Help button only works when the host passes a topic id through SetHelpInfo. Many hosts pass a help file with no topic (zero). Help then opens at topic "0", which is not a real page. The class already keeps a table of help topics for filters with their own page, such as Softlight and Glint, but nothing uses it. When the host gives no topic, Help should open that filter's page, or the start of the help file for filters without one. When there is no help file at all, pressing Help should simply do nothing.

Help for a plugin dialog is launched from editor_Command when the command id is "help". That handler is attached only to a MetaObjectEditor, so only plain filter dialogs reach it, never the Titler. It calls editor_DoHelp, which passes m_helppath and m_topicid.ToString() to Help.ShowHelp with HelpNavigator.TopicId. Both fields are set only by SetHelpInfo, which copies whatever the host passes. The topic id therefore comes entirely from the host, and m_topicid starts at 0.

Meanwhile the static HtmlTopicIDs dictionary maps six filter types (Softlight, FillLight, Glint, Rays, Defocus, Starburst) to topic numbers from 6040 to 6090, and nothing reads it. The gap is clear: a host that knows its help file but not the per-filter pages has no way to get the right page. The class holds exactly the information needed.

I want the host's value to keep winning whenever it gives one. A host that already passes real topic ids must see no difference. So precedence runs like this: a host topic greater than zero is used as is. Otherwise the wrapped object's type is looked up in HtmlTopicIDs. If neither gives a topic, the result is zero. I treat zero or less as "no topic", because m_topicid is initialised to 0 and a negative help topic makes no sense.

One alternative would be to seed m_topicid from the table in the constructor. That breaks as soon as SetHelpInfo runs, since it overwrites the field with the host's 0. It also loses the distinction between "host said nothing" and "host said this". Resolving the topic at the moment Help is pressed keeps the host's raw values in the fields. It also keeps working after Deserialize swaps obj for a new instance, because the lookup reads obj.GetType() at that moment. A small helper, GetHelpTopicID, does the resolution. It walks up BaseType from the object's type, so a filter derived from one of the listed types still lands on its parent's page instead of falling through.

When no topic is found, passing TopicId "0" is pointless. Instead I call the two-argument Help.ShowHelp(control, m_helppath), which opens the help file at its default page. When m_helppath is empty, the current code probably ends in an exception from Help.ShowHelp, which the empty catch in editor_Command silently swallows. I make that case an explicit early return, so the outcome is the same (nothing happens) without relying on an exception. SetHelpInfo also stores a null path as string.Empty. Then string.IsNullOrEmpty covers a host that passes a null string, and the field keeps the same "empty means none" meaning as its initialiser.

Two examples show the difference. Suppose the host calls SetHelpInfo with a help file and topic 0, and the dialog wraps a Glint. Today ShowHelp is asked for topic "0". With the new lines, the lookup finds 6040 and ShowHelp opens topic "6040". Now suppose the host passes topic 1234 for a Softlight. Today and afterwards, topic "1234" is opened, because a positive host topic short-circuits the lookup and 6080 is ignored. For a filter that is not in the table and a topic of 0, the new lines open the file's default page rather than topic "0".

Edge cases: obj could in principle be null if a deserialize produced nothing, so the helper checks obj before calling GetType. The base-type walk stops when BaseType returns null at object. HtmlTopicIDs becomes static readonly, because the table is never reassigned and should not be. Its contents and key types stay exactly as they are. editor_Command keeps its try/catch and its "logo" branch untouched, so a failure inside ShowHelp is still swallowed.

Nothing in the COM surface changes. SetHelpInfo keeps its signature and marshalling attributes, and IUIObject's member order is untouched, so the vtable is unaffected. No caller sees a different return value from any interface method. The only observable change is which help page opens, and the fact that Help with no file no longer even attempts a launch.

Several comments need updating to stay true. The class summary should mention that help opens at the wrapped filter's page. The dictionary gets a summary saying it is a fallback behind the host's topic. The two fields get a note that zero means "no topic" and empty means "no file". The editor_Command summary should say that Help does nothing without a help file, in addition to swallowing failures.

A test should pin down the precedence rule. With topic 0 and a Glint, the resolved topic is 6040. With topic 1234 and a Softlight, it is 1234. With topic 0 and a filter outside the table, it is zero. A further case should show that a subclass of a listed filter resolves to its parent's topic. Since GetHelpTopicID is private, the test probably has to go through reflection, or the helper would need to be made internal. The launch itself is hard to test, but the resolution is pure and deterministic.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Wraps a filter or Titler object in an editor widget and exposes it to a COM host. It also
-    /// formats ruler time through the host's timecode service.
+    /// formats ruler time through the host's timecode service, and opens the host's help file at
+    /// the page for the wrapped filter.
     /// </summary>
     public class UIObject : IUIObject, TimecodeFormatter
     {
@@ -29,7 +30,11 @@
         private static StyleSheet titlerStyleSheet = null;
         private static int undoCount = 0;
 
-        static Dictionary<Type, int> HtmlTopicIDs = new Dictionary<Type, int>()
+        /// <summary>
+        /// Help topics for the filters that have their own page. A topic id given by the host
+        /// through SetHelpInfo takes precedence; these are used only when the host gives none.
+        /// </summary>
+        static readonly Dictionary<Type, int> HtmlTopicIDs = new Dictionary<Type, int>()
         { 
             { typeof(Softlight),    6080 },
             { typeof(FillLight),    6090 },
@@ -53,6 +58,8 @@
         RulerFormat rulerFormat = new RulerFormat();
         bool testScripting;
 
+        // Help info from the host. A topic id of zero or less means the host gave no topic, and an
+        // empty path means there is no help file to open.
         int m_topicid = 0;
         string m_helppath = string.Empty;
 
@@ -451,18 +458,57 @@
 
         public void SetHelpInfo([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string helppath, int topicid)
         {
-            m_helppath = helppath;
+            m_helppath = helppath ?? string.Empty;
             m_topicid = topicid;
         }
 
+        /// <summary>
+        /// The host's topic wins when it gives one. Otherwise the wrapped object's type, or the
+        /// nearest base type listed in HtmlTopicIDs, picks the topic. Zero means neither has one.
+        /// </summary>
+        int GetHelpTopicID()
+        {
+            if (m_topicid > 0)
+            {
+                return m_topicid;
+            }
+
+            if (obj != null)
+            {
+                for (Type type = obj.GetType(); type != null; type = type.BaseType)
+                {
+                    int topicid;
+                    if (HtmlTopicIDs.TryGetValue(type, out topicid))
+                    {
+                        return topicid;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
         void editor_DoHelp()
         {
-            Help.ShowHelp(control, m_helppath, HelpNavigator.TopicId, m_topicid.ToString());
-        }
-
-        /// <summary>
-        /// Help failures are swallowed so that a failed help launch never propagates out of the
-        /// editor's command handling.
+            if (string.IsNullOrEmpty(m_helppath))
+            {
+                return;
+            }
+
+            int topicid = GetHelpTopicID();
+            if (topicid > 0)
+            {
+                Help.ShowHelp(control, m_helppath, HelpNavigator.TopicId, topicid.ToString());
+            }
+            else
+            {
+                Help.ShowHelp(control, m_helppath);
+            }
+        }
+
+        /// <summary>
+        /// Help does nothing when the host has given no help file. Help failures are swallowed so
+        /// that a failed help launch never propagates out of the editor's command handling.
         /// </summary>
         void editor_Command(MetaObjectEditor editor, string id, Node node)
         {
